Asking for the gateway interface statistics of a VPC subnet means supplying the org, project, VPC and subnet ids as four separate mandatory values. Someone who already holds the subnet's policy path, such as /orgs/default/projects/p1/vpcs/v1/subnets/s1, has every id in hand but must cut the string apart first, and it is easy to put a piece in the wrong slot. Let the cmdlet take that path as -SubnetPath in place of the four ids. Reject a value that is not a complete subnet path, and refuse a mix of path and ids. Calls that pass the four ids must keep working as they do today.

The cmdlet identifies its subnet in only one way today. OrgId, ProjectId, VpcId and SubnetId are each declared with Mandatory = true and belong to no particular parameter set, so PowerShell insists on all four every time. CallApiProxy then hands them straight to GetVpcSubnetGatewayInterfaceStatisticsSummary, followed by EnforcementPointPath and Source.

The awkward part is that these four ids are exactly the pieces of one policy path. A caller holding /orgs/default/projects/p1/vpcs/v1/subnets/s1 has to split it and assign four strings. The comment above the API call already points out that all six arguments are strings, so a swap would still compile; the same holds on the command line, where a VPC id typed after -ProjectId binds without complaint and simply asks about the wrong thing.

I want a second way in, through SubnetPath, and PowerShell parameter sets fit that precisely. The four ids go into a set called ById, the path goes into one called ByPath, and each stays mandatory inside its own set. The binder then enforces the either-or rule: a call with both -SubnetPath and -VpcId fits neither set and is refused before any request is made. The alternative is to make all five optional and check the combinations by hand, but that loses the prompting for missing ids and needs error texts of its own.

Once there are two sets, the cmdlet needs a default. I name ById in the Cmdlet attribute, so a call that gives none of these values still resolves to the four ids and asks for them, as it does now. EnforcementPointPath and Source matter equally to both forms, and a parameter declared without a set name is available in every set, so they need no attention. The names and string types of the existing parameters stay as they are.

The path has to be checked somewhere, and I prefer to do it at binding time. A ValidatePattern attribute on SubnetPath turns a bad value into an ordinary parameter error instead of a request with odd ids. The pattern demands the orgs, projects, vpcs and subnets segments in that order, each followed by one non-empty id with no slash in it, and it is anchored at both ends. A VPC path such as /orgs/default/projects/p1/vpcs/v1 therefore fails, and so does a path that carries on below the subnet.

The same pattern also does the extraction, through named groups, so I keep it in one constant that both the attribute and CallApiProxy use. Splitting on slashes and picking fixed positions would work too, but then the accepted shape and the extracted positions are two descriptions that can drift apart. ValidatePattern ignores case by default, so the match in CallApiProxy has to pass RegexOptions.IgnoreCase as well. Without it, a path written with /Orgs/ would get through validation and then yield empty ids. The ids themselves keep the case the caller typed.

In CallApiProxy I copy the four properties into locals and overwrite those locals when SubnetPath is not null. Writing the parsed values back into OrgId and the others would be shorter, but those are bound parameters, and changing them while a call runs blurs what the user actually supplied. Testing SubnetPath for null is enough to tell the forms apart, because a mandatory string cannot be bound as null or empty. It also avoids relying on the base class for the name of the active set.

Two inputs show the effect. With OrgId default, ProjectId p1, VpcId v1 and SubnetId s1, the API method receives default, p1, v1, s1 today, and it receives the same four afterwards because the locals are plain copies. With -SubnetPath /orgs/default/projects/p1/vpcs/v1/subnets/s1, today's cmdlet knows no such parameter and binding fails; afterwards the groups give default, p1, v1 and s1, and the request is identical to the first one. The two optional values follow in the same positions either way.

Pipeline input deserves some care. OrgId takes piped strings, and I leave that in place within ById, with its comment adjusted to say that the other ids are mandatory in that set. I deliberately do not let SubnetPath take piped strings. Both parameters would then compete for the same input, and a piped org id could end up being tried as a path. A script that pipes an org id and names the other three selects ById through those names, so it is unaffected.

The method remains an iterator, so the parsing runs when the result is enumerated, just before the request. That is harmless, since the binder has already vetted the value by then. Code that creates the class and sets SubnetPath directly would skip that validation, but a cmdlet is normally run through PowerShell, so I do not add a second check for it.

Tests should pin down that the path form and the id form pass the same six arguments in the same order, including when EnforcementPointPath and Source are set. They should also cover a path with segment names in mixed case, refusal of a path that stops at the VPC or goes past the subnet, refusal of -SubnetPath combined with any id, and a piped OrgId with the other three ids named.

@@ -1,12 +1,14 @@
 /*
  * Exposes one REST read as a PowerShell cmdlet. The bound parameters name an org, project, VPC and
- * subnet, and the base class gets a PolicyVpcSubnetStatisticsApi from CreateApiProxy. CallApiProxy
+ * subnet, either as four ids or as the one policy path that holds them all, and the base class
+ * gets a PolicyVpcSubnetStatisticsApi from CreateApiProxy. CallApiProxy
  * then passes the values in a fixed order to GetVpcSubnetGatewayInterfaceStatisticsSummary and
  * yields its single PolicyInterfaceStatisticsSummary.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Sdk.Nsx.Policy.Types;
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -20,12 +22,20 @@
             VerbsLifecycle.Invoke,
             "GetVpcSubnetGatewayInterfaceStatisticsSummary",
             SupportsShouldProcess = true,
-            ConfirmImpact = ConfirmImpact.High
+            ConfirmImpact = ConfirmImpact.High,
+            DefaultParameterSetName = "ById"
         ),
         OutputType(typeof(Bindings.Nsx.Policy.Model.PolicyInterfaceStatisticsSummary))
     ]
     public class InvokeGetVpcSubnetGatewayInterfaceStatisticsSummary : OpenApiInvokeCmdlet2<PolicyVpcSubnetStatisticsApi>
     {
+        // Validates SubnetPath and, through its named groups, also yields the four ids.
+        private const string SubnetPathPattern =
+            "^/orgs/(?<org>[^/]+)" +
+            "/projects/(?<project>[^/]+)" +
+            "/vpcs/(?<vpc>[^/]+)" +
+            "/subnets/(?<subnet>[^/]+)$";
+
         [
             ServerByNameTransformation(typeof(NsxServer)),
             Parameter,
@@ -33,17 +43,25 @@
         ]
         public NsxServer[] Server { get; set; }
         /// <summary>
-        /// Piped strings bind here, but the other three ids are mandatory too, so a piped value
-        /// alone does not complete the call.
+        /// Piped strings bind here, but the other three ids are mandatory in this parameter set
+        /// too, so a piped value alone does not complete the call.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string OrgId {get; set;}
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ProjectId {get; set;}
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string VpcId {get; set;}
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string SubnetId {get; set;}
+        /// <summary>
+        /// Full policy path of the subnet, given in place of the four ids:
+        /// /orgs/{org}/projects/{project}/vpcs/{vpc}/subnets/{subnet}. It takes no piped strings,
+        /// because those belong to OrgId.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(SubnetPathPattern)]
+        public string SubnetPath {get; set;}
         /// <summary>
         /// Optional: when omitted it stays null and is forwarded as null.
         /// </summary>
@@ -84,14 +102,29 @@
 
         protected override IEnumerable CallApiProxy(PolicyVpcSubnetStatisticsApi api)
         {
+            string orgId = OrgId;
+            string projectId = ProjectId;
+            string vpcId = VpcId;
+            string subnetId = SubnetId;
+
+            if (SubnetPath != null)
+            {
+                // ValidatePattern ignores case by default, so this match has to do the same.
+                var ids = Regex.Match(SubnetPath, SubnetPathPattern, RegexOptions.IgnoreCase).Groups;
+                orgId = ids["org"].Value;
+                projectId = ids["project"].Value;
+                vpcId = ids["vpc"].Value;
+                subnetId = ids["subnet"].Value;
+            }
+
             // The argument order must match the API method's parameter order. All six are strings,
             // so a swap would still compile. As an iterator, the request runs only when the base
             // enumerates the result, and exactly one item comes out.
             yield return api.GetVpcSubnetGatewayInterfaceStatisticsSummary(
-                OrgId,
-                ProjectId,
-                VpcId,
-                SubnetId,
+                orgId,
+                projectId,
+                vpcId,
+                subnetId,
                 EnforcementPointPath,
                 Source
             );
